When the page fails while loading, for example because access or session validation throws or the report metadata cannot be built, Page_Load writes a friendly error and then lets the page render anyway. The markup then reads the title, theme and other values from metadata that was never loaded, and a second exception replaces or garbles the error the user should see. The loading text also crashes the page when the language node is absent. A failed load should send only the error, and a loaded document should always render.

Page_Load does three things inside one try block: it checks page access, validates the session and asks PresentationviewerMetaData.GetMetaData for the XML document. Any exception lands in the catch, which hands it to Misc.ShowHTMLError together with a session that may still be null. After that the method returns normally. From ASP.NET's point of view nothing went wrong, so the page lifecycle goes on to render the markup.

The markup is where the trouble starts. Every public accessor reads DocMetadata without condition. STitle, UserType, ReportId, ReportMode, UITheme and UIDir all go through DocMetadata.DocumentElement. AdminScriptBehind does too, ScriptBehind calls SelectSingleNode on the document, and GetData writes DocMetadata.InnerXml. If the catch block ran, DocMetadata is still null, so the first of these the markup reaches throws a NullReferenceException during Render. The carefully formatted message from ShowHTMLError then ends up followed by, or replaced with, the framework's unhandled-error output. The real cause, such as an invalid session or a bad CKEY, gets buried under a secondary failure that says nothing useful.

Here is a concrete case. Suppose ValidateUser throws because the session has expired. Today ShowHTMLError writes its message with a null session, Render starts, and the first title expression calls STitle. That calls DocumentElement on a null DocMetadata and throws. What the browser gets depends on how far the response was buffered, but it is no longer just the error page. With the fix, the same request writes the error and then sends nothing else.

So the page needs to know whether loading succeeded, and it must not render its markup when it did not. I plan to add a private flag, _MetadataLoaded. It is set only as the last statement of the try block, after the document is in place, and it stays false whenever the catch runs. I then override Render. When the flag is false, Render returns without calling base.Render. The error text that ShowHTMLError already wrote to Response is then the whole body. When the flag is true, base.Render runs exactly as today.

I considered an alternative: having each property test DocMetadata and return an empty string. That would turn a failed load into a page that renders with a blank title, no theme and no scripts, next to the error message. It amounts to a half-built viewer that hides the failure rather than showing it. It also spreads the same check over nine members that all rely on one fact. Stopping at Render keeps the accessors simple and matches the intent already in the catch block, which is to show the error. It also means the accessors and GetData can only run once the document exists.

A related case belongs to the same fix. GetMetaData could probably return a document that has no root element, or even null, without throwing. In either case the flag would be set and every accessor would still fail during rendering. So after the call I check that DocMetadata and its DocumentElement are both present. If either is missing, I throw an exception with the message "The report metadata could not be loaded." That sends the case through the same catch and ShowHTMLError path as every other load failure, so the user sees an error rather than a crash. This is the only new user-visible text. It appears only where the page used to die with a null reference.

MSGLoading is the other accessor that can crash a page whose document did load. It selects Fixed/Language/@LoadingData and reads Value directly. If the language node or the attribute is missing, SelectSingleNode returns null and the page throws during rendering. Every other root-level accessor uses GetAttribute, which returns an empty string for a missing attribute. ScriptBehind already checks its node for null and falls back to an empty string. I want MSGLoading to behave the same way. It should return the attribute value when present and an empty string otherwise, so a document that loaded always renders. Take a document whose root has Title and RMD but no Fixed element. Today STitle returns the title and MSGLoading throws. After the fix, MSGLoading returns "" and the page renders with an empty loading text.

Some comments have to change because they would become false. The header says every property depends on DocMetadata having been set in Page_Load. That is still true, but it should now say that when loading fails the error is the whole response and the markup is not rendered. The catch comment should say that the flag stays false, so Render skips the markup. The comment above MSGLoading says the node must exist, and it no longer must.

Now the edge cases. CheckPageAccess or ValidateUser might end the request with a redirect. If that raises a ThreadAbortException, the catch sees it today and the runtime re-raises it at the end of the catch. Render never runs, so the flag does not matter there. The same holds if ShowHTMLError itself ends the response, which it probably does not, given that the current code visibly carries on afterwards. On postbacks Page_Load runs again and sets the flag again, so a stale value cannot leak between requests. The flag is an instance field and a new page object is created per request. Skipping base.Render also skips the form and view state. That is fine, because there is nothing meaningful to post back from a page whose metadata failed.

Nothing public changes shape. The property names, their return types and GetData stay the same. For a successful load with a complete document, every value is byte for byte what it is today. Render adds only the early return, so a page that loads still renders through base.Render unchanged. HtmlTextWriter comes from System.Web.UI, which the file already imports, so no new using directive is needed.

A test should cover three things. First, when ValidateUser or GetMetaData throws, the response contains only what ShowHTMLError wrote and no exception comes from rendering. Second, a document without a root element produces the new error message through the same path. Third, a valid document without Fixed/Language/@LoadingData renders and MSGLoading yields an empty string. A regression check should also confirm that a complete document still gives the same title, script tags, report mode, theme and loading text as before.

@@ -3,7 +3,9 @@
  * an XML metadata document for the report key passed in the CKEY query string. The page markup
  * then reads that document through GetData and the read-only properties, which pull attributes
  * from its root element or nested nodes to emit the title, script tags, report mode, theme and
- * loading text. Every property depends on DocMetadata having been set in Page_Load.
+ * loading text. Every property depends on DocMetadata having been set in Page_Load; when loading
+ * fails, the error written by Page_Load is the whole response and the markup is not rendered, so
+ * the properties are only read for a document that loaded.
  */
 using System;
 using System.Web;
@@ -21,6 +23,8 @@
     #region Variables
     private MIVERIXSession _MySession;
     private XmlDocument DocMetadata;
+    // True only once DocMetadata holds a document with a root element; Render relies on it.
+    private bool _MetadataLoaded;
     #endregion
 
     #region Métodos
@@ -34,11 +38,19 @@
             _MySession = MIVERIXSession.ValidateUser(Response, Request);
             //inicializar el xml que almacena todas las configuraciones
             DocMetadata = PresentationviewerMetaData.GetMetaData(new ReportParams(Request, _MySession, Request.QueryString["CKEY"]));
+            // A document without a root element cannot feed any of the properties below, so it
+            // is reported like any other load failure instead of failing later during rendering.
+            if (DocMetadata == null || DocMetadata.DocumentElement == null)
+            {
+                throw new Exception("The report metadata could not be loaded.");
+            }
+            _MetadataLoaded = true;
         }
         catch (Exception ex)
         {
             // The error is written to the response; _MySession may still be null here if
-            // ValidateUser threw.
+            // ValidateUser threw. _MetadataLoaded stays false, so Render skips the markup and the
+            // error is all the page sends.
             Misc.ShowHTMLError(Response, ex, _MySession);
         }
     }
@@ -47,6 +59,17 @@
     {
         // Emits the whole metadata document as raw XML into the page output.
         Response.Write(DocMetadata.InnerXml);
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // The markup reads DocMetadata through the properties below; when Page_Load could not
+        // load it, the error already written to the response must stay the only output.
+        if (!_MetadataLoaded)
+        {
+            return;
+        }
+        base.Render(writer);
     }
     #endregion
 
@@ -112,9 +135,17 @@
     }
     public string MSGLoading
     {
-        // Value is read directly, so the Fixed/Language node with a LoadingData attribute must
-        // exist under the root.
-        get { return DocMetadata.DocumentElement.SelectSingleNode("Fixed/Language/@LoadingData").Value; }//Cargando... .
+        // Like the root attributes, a missing Fixed/Language/@LoadingData gives an empty string
+        // instead of stopping the page while it renders.
+        get
+        {
+            XmlNode loading = DocMetadata.DocumentElement.SelectSingleNode("Fixed/Language/@LoadingData");
+            if (loading == null)
+            {
+                return "";
+            }
+            return loading.Value;//Cargando... .
+        }
     }
     
     #endregion
